The open dialog's keyboard commands are spread over three KeyDown handlers. KeyPreview on the form catches F5, and separate handlers on the folder path box and the name field catch Enter. After one of the field handlers has run, the Enter key still reaches the box, so a single-line box will usually beep after it has navigated or confirmed.

All of the dialog's own keys should be handled in one place, in the way WinForms intends for form-level shortcuts. Keys the dialog acts on should be consumed there. Everything else should behave as it does today.

Today the form gets keystrokes in the older WinForms way. InitializeComponent sets KeyPreview to true and wires OpenFileDialogForm_KeyDown to the form's KeyDown event. That handler returns at once while EventsSuspended is set. Otherwise it reloads the browser on F5 and marks the event handled. Two more handlers are wired in the designer section. FolderPathField_KeyDown calls LoadPath with the box's text when e.KeyCode is Enter. FileNamesField_KeyDown calls GotoSelectedPathAndCloseDialog on Enter. So three handlers in two styles are wired in three separate places of InitializeComponent, and together they answer one question: which keys does the dialog itself react to.

The two field handlers have a concrete weakness as well as a scattered one. Neither marks the key as handled. Even if they did, e.Handled in KeyDown does not stop the character message that follows. The Enter that navigated or confirmed therefore still goes on to the text box or combo box, and a single-line edit control normally answers an unexpected carriage return with a beep. Pressing Enter in the folder box with "C:\Dati" in it calls LoadPath("C:\Dati"). The focus moves to the browser, but the '\r' still reaches the edit and it beeps.

The idiom WinForms offers for form-wide command keys is an override of ProcessCmdKey. It runs while the message is being preprocessed, before the focused control gets it. When it returns true, the message is taken as processed and is neither translated nor dispatched, so no character message and no beep follow. It also needs no KeyPreview and no event wiring, so the keyboard behaviour of the dialog can be read in one method. For that reason I move all three reactions into a single ProcessCmdKey override. Then I delete the three KeyDown handlers together with their designer wiring and the KeyPreview assignment.

I did consider smaller alternatives. Setting e.SuppressKeyPress in the two field handlers would silence the beep. It would still leave three handlers, the KeyPreview flag and four designer lines for what is a single concern. Setting AcceptButton to the Open button looks natural next to the cancel button. It would make Enter in the folder path box confirm the dialog instead of navigating, which is a change of behaviour I do not want.

Two details keep the new method equivalent. The old handlers compared e.KeyCode, which carries no modifier bits, so Ctrl+F5 reloaded and Shift+Enter confirmed just like the plain keys. ProcessCmdKey receives keyData with the modifiers included, so I mask it with Keys.KeyCode before comparing. For Ctrl+F5, keyData is Keys.F5 | Keys.Control and the masked value is Keys.F5, so it still reloads. The EventsSuspended check moves along with F5. While Load has not finished, F5 falls through to the base implementation, just as the old handler returned without handling it. The Enter handlers never checked the flag, and the new branches do not check it either.

Because ProcessCmdKey sees every key of the form, it has to know which control the key is for. I use FolderPathField.Focused and FileNamesField.Focused. The folder box is a plain TextBox. The name field is a ComboBox, whose Focused also covers its inner edit window. I check Focused rather than ActiveControl so that I do not depend on how the nested panels report the active control. Enter anywhere else returns base.ProcessCmdKey untouched. That covers the browser, which probably raises its own Enter event, and the buttons. Any other key is also passed to the base, so Escape still reaches the dialog's cancel handling unchanged.

There are edge cases to think about. If the browser's own controls handle F5 in their own ProcessCmdKey, they probably still come first, because the call travels from the focused control up to the form. That ordering was the same with KeyPreview, because preview happens after preprocessing. An Enter pressed in the name field while its list is dropped down confirms now, as it did before: the old handler saw that key too, and the list holds no items anyway. If GotoSelectedPathAndCloseDialog shows a message box, the key is already consumed, so nothing leaks into the field afterwards.

The behaviour a caller can notice is small. The beep after Enter in the two boxes goes away, and the dialog's public properties and events do not change at all. The OpenFileDialog wrapper only sets and reads InitialDirectory, Title, FileName, FileNames, Filter, FilterIndex and MultiSelect, subscribes to ErrorRaising and disposes the form. None of that involves the removed handlers, which were private.

The designer section needs careful cleanup. The lines that wire FileNamesField.KeyDown and FolderPathField.KeyDown would no longer compile once the handlers are gone, so they must go. The same holds for the form's own KeyDown wiring. The KeyPreview line has no purpose left, and leaving it would suggest that something still previews keys. The comment that explained KeyPreview lived inside the deleted handler, so no other comment becomes false. The remarks about Enter move with their code into the new method.

A test should probably drive the form through real keystrokes. Enter with a folder typed in the path box should change the browser's current path and leave the dialog open. Enter in the name field with an existing file should close the dialog with DialogResult.OK and that file in FileName. Ctrl+F5 should reload like F5. F5 sent before Load completes should do nothing.

@@ -409,38 +409,40 @@
             FSBrowser.Filter = SelectedFilter();
         }
 
-        private void OpenFileDialogForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // The form sees keys before the focused control because KeyPreview is set in
-            // InitializeComponent.
-            if (EventsSuspended)
-            {
-                return;
-            }
-
-            // F5 reloads the current folder; other keys pass through to the focused control.
-            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+        /// <summary>
+        /// The dialog's own keys, handled before the focused control sees them. A key acted on here
+        /// is consumed, so a single-line box does not beep on Enter; every other key goes on to the
+        /// base implementation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Modifiers are ignored, so Ctrl+F5 or Shift+Enter act like F5 and Enter.
+            System.Windows.Forms.Keys Key = keyData & System.Windows.Forms.Keys.KeyCode;
+
+            // F5 reloads the current folder, but not before Load has finished.
+            if (Key == System.Windows.Forms.Keys.F5 && !EventsSuspended)
             {
                 FSBrowser.Reload();
-                e.Handled = true;
-            }
-        }
-
-        private void FolderPathField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                // Enter in the folder box navigates there.
-                LoadPath(FolderPathField.Text);
-            }
-        }
-        private void FileNamesField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                // Enter in the name field confirms the same way as the Open button.
-                GotoSelectedPathAndCloseDialog();
-            }
+                return true;
+            }
+
+            if (Key == System.Windows.Forms.Keys.Enter)
+            {
+                if (FolderPathField.Focused)
+                {
+                    // Enter in the folder box navigates there.
+                    LoadPath(FolderPathField.Text);
+                    return true;
+                }
+                if (FileNamesField.Focused)
+                {
+                    // Enter in the name field confirms the same way as the Open button.
+                    GotoSelectedPathAndCloseDialog();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FSBrowser_SelectedItemsChangedAfterDoubleClickOrEnter(object Sender, FileSystemBrowser.FSBrowserSelectionChangedEventArgs Args)
@@ -520,7 +522,6 @@
             this.FileNamesField.Name = "FileNamesField";
             this.FileNamesField.Size = new System.Drawing.Size(431, 21);
             this.FileNamesField.TabIndex = 1;
-            this.FileNamesField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileNamesField_KeyDown);
             // 
             // OkButton
             // 
@@ -642,7 +643,6 @@
             this.FolderPathField.Size = new System.Drawing.Size(365, 20);
             this.FolderPathField.TabIndex = 13;
             this.FolderPathField.WordWrap = false;
-            this.FolderPathField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FolderPathField_KeyDown);
             // 
             // ParentButton
             // 
@@ -713,7 +713,6 @@
             this.Controls.Add(this.FSBrowser);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.panel1);
-            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(410, 295);
@@ -723,7 +722,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Finestra di selezione file";
             this.Load += new System.EventHandler(this.OpenFileDialogForm_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OpenFileDialogForm_KeyDown);
             this.panel1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
